The waits in the My Page tests do far too much work while they poll. Waiting for My Page to settle counts the notice requests in the server's action log afresh on every check, the confirm wait looks up the newest dialog twice per check, and the whole log is joined into a failure message even when the wait succeeds. The cost grows with every restart and page entry a test makes. Make these waits cheap without loosening any check, keep the failure details at least as full as today, and cover the cheaper log counting with a test.

The expensive part of these tests that this class controls is the conditions handed to `Engine.RunUntil`. Such a condition is probably evaluated once per simulated frame until it holds, so anything inside it is multiplied by the number of frames waited. Code that is harmless in a single assertion becomes a hot path there.

The worst case is `EnteredMypage`. Its condition runs `host.server.Actions.Skip(before).Count(a => a == "api/notice/list") >= 3` on every check, then asks for the last action. Every action since `before` is compared again each time, although most frames probably add nothing to the log. When `before` is 0 the count covers the whole log.

The wait in `NewsOpenedByMypageScrollsOnWithoutRepeatingRows` has the same shape and is worse for its size. It counts the notice requests in the entire log and compares the total with `before + 1`. The only thing it wants to know is whether one more request has arrived since the scroll.

The second cost is the message argument. `Assert.True(Engine.RunUntil(...), Log(host))` evaluates `Log(host)` after the wait, whatever the result was. `Log` joins all engine errors and all server actions into one string, and a passing assertion throws that string away. Most waits in the class pass, so nearly all of that work is wasted.

The third cost is in `ConfirmOK`. Its condition calls `host.Newest<ConfirmModalContainer>()` once for the null check and again for `isOK`, and a further call after the wait finds the dialog to tap. `Newest` probably searches the live objects, so one lookup per check is clearly better than two.

For the log I want a small reader that remembers its position. `ActionCounter` takes the action to count and a starting position. Each `Read` looks only at the entries from its stored position on, and if the log is no longer than that position it does nothing beyond comparing two integers. This relies on the log only growing. The present waits rely on that too, because they take `before` as a position or a total and use it later.

Take a log of 40 actions at `before`, followed by six more, of which the second, fourth and sixth are `api/notice/list`. Today, if all six are there and the wait is checked once more, the six entries are compared again and the answer is 3, with the last entry matching. With the counter, each of the six is compared exactly once, at the first `Read` after it arrives. `Count` ends at 3 and `IsLast` is true, so the wait ends on the same check as before.

The condition on the last action needs some care. Today it looks at the last entry of the whole log, even one that precedes `before`. The counter's `IsLast` describes only entries it has read. The two agree wherever it matters, because the count of at least 3 is tested first, and that count can only be reached by entries after `before`. If a different action follows the third notice request, `IsLast` goes back to false and the wait continues, just as it does now.

I considered evaluating the count only when the length of the log has changed. That would remove the idle checks but would still recount everything on each arrival, and every wait would need its own remembered length. I also considered having the server keep totals per action, but that spreads a concern of these waits into the host. A private nested class keeps it here, and it uses only `Actions.Count` and `Skip`, which this class already uses.

For the messages I prefer a helper that receives the outcome rather than the condition. `AssertReached` takes the boolean and calls `Log(host)` only when it is false. Because it takes the result, it serves both `Engine.RunUntil` and `host.RunUntilScene("Stroll")`. Two waits append more detail, namely `user.pushToken`, and the shown name together with `user.name`. These go in as a function, so they too are evaluated only on failure, after the wait as today. The news scroll wait has no message at present and gains the log.

The sign-in wait after returning to the title deserves a slightly different form. It rebuilds a two-element array and compares a slice on every check. The first two actions after `before` never change once they exist, so waiting for `Actions.Count >= before + 2` and then comparing once accepts exactly the same logs. If the log instead continues with `api/user/auth` and then `api/version/get`, today's wait keeps polling until it gives up, while the new form fails as soon as the second action is there. Both failures carry the log.

In `ConfirmOK` the dialog found by the condition is kept in a local and tapped afterwards. The condition becomes true only for a dialog that is not null and not yet OK, and that same dialog is the one that receives `OnClickOKButton`. An earlier confirm that has already been answered is still passed over.

The counter is now something the other tests depend on, so it needs a test of its own. The likely mistakes are counting an entry twice on a repeated `Read`, skipping entries at the starting position, and leaving `IsLast` stale. The test reads one counter from the start twice in a row and expects the plain total both times. A second counter that starts at the end of the log must report 0 and a false `IsLast`.

It then enters My Page again, with `EnteredMypage` doing the waiting, and compares both counters with a full count of the log. The counter from the start must equal the new total, and the other must equal the difference from the earlier total. Here the full scans are the right reference, because each runs once outside any wait. No timing is asserted, since that would depend on the machine. What must hold is that the cheap count and the plain count never disagree.

@@ -66,8 +66,56 @@
 			// Needs at least three notice list requests since before, and the log must end with
 			// one, so no later request is still to come; the 40 frames let the last responses
 			// show.
-			Assert.True(Engine.RunUntil(() => host.server.Actions.Skip(before).Count(a => a == "api/notice/list") >= 3 && host.server.Actions.Last() == "api/notice/list"), Log(host));
+			var notices = new ActionCounter(host, "api/notice/list", before);
+			AssertReached(host, Engine.RunUntil(() => notices.Read().Count >= 3 && notices.IsLast));
 			Engine.RunFrames(40);
+		}
+
+		/// <summary>
+		/// Counts one API action in the server's log from a given position on. The log only grows,
+		/// so each Read looks just at the actions added since the Read before it, and a wait that
+		/// polls it does not go over the same actions again.
+		/// </summary>
+		sealed class ActionCounter
+		{
+			readonly GameHost host;
+			readonly string action;
+			// the position in the log of the first action not read yet
+			int next;
+
+			// how many times the action was received since the starting position
+			public int Count { get; private set; }
+
+			// whether the newest action read is the counted one; false while none was read
+			public bool IsLast { get; private set; }
+
+			public ActionCounter(GameHost host, string action, int from)
+			{
+				this.host = host;
+				this.action = action;
+				next = from;
+			}
+
+			public ActionCounter Read()
+			{
+				// Between two polls the log has mostly not grown, and then nothing is read.
+				if (host.server.Actions.Count > next) {
+					foreach (var received in host.server.Actions.Skip(next)) {
+						IsLast = received == action;
+						if (IsLast) {
+							Count++;
+						}
+						next++;
+					}
+				}
+				return this;
+			}
+		}
+
+		// a wait's outcome: the log, and the detail after it, are put together only when the wait failed
+		static void AssertReached(GameHost host, bool reached, Func<string> detail = null)
+		{
+			Assert.True(reached, reached ? null : Log(host) + detail?.Invoke());
 		}
 
 		static string Log(GameHost host)
@@ -93,7 +141,7 @@
 		static T RunUntilGone<T>(GameHost host, T modal) where T : Component
 		{
 			// Either destroyed, which Unity's bool conversion reports as false, or deactivated.
-			Assert.True(Engine.RunUntil(() => !modal || !modal.gameObject.activeInHierarchy), Log(host));
+			AssertReached(host, Engine.RunUntil(() => !modal || !modal.gameObject.activeInHierarchy));
 			return modal;
 		}
 
@@ -101,9 +149,13 @@
 		static void ConfirmOK(GameHost host)
 		{
 			// Waits for a newest confirm not yet answered, so an earlier confirm that is already
-			// OK is not tapped again.
-			Assert.True(Engine.RunUntil(() => host.Newest<ConfirmModalContainer>() != null && !host.Newest<ConfirmModalContainer>().isOK), Log(host));
-			host.Newest<ConfirmModalContainer>().OnClickOKButton();
+			// OK is not tapped again. Each poll looks it up once, and the one found is tapped.
+			ConfirmModalContainer confirm = null;
+			AssertReached(host, Engine.RunUntil(() => {
+				confirm = host.Newest<ConfirmModalContainer>();
+				return confirm != null && !confirm.isOK;
+			}));
+			confirm.OnClickOKButton();
 		}
 
 		static OptionModal OpenOptions(GameHost host)
@@ -111,6 +163,37 @@
 			var header = host.Find<CommonHeader>();
 			header.OnClickOptionButton();
 			return host.RunUntilOpen<OptionModal>();
+		}
+
+		[Fact]
+		public void ActionsCountedAsTheyComeMatchTheWholeLog()
+		{
+			using (var host = new GameHost()) {
+				KnownUser(host);
+				host.Find<CommonFooter>().OnClickAreaMapButton();
+				Assert.True(host.RunUntilScene("AreaMap"));
+
+				// read twice with nothing added between: no action is counted again
+				int before = host.server.Actions.Count;
+				int known = host.server.Actions.Count(a => a == "api/notice/list");
+				var fromStart = new ActionCounter(host, "api/notice/list", 0);
+				Assert.Equal(known, fromStart.Read().Count);
+				Assert.Equal(known, fromStart.Read().Count);
+
+				// started at the log's end: nothing to count yet
+				var fromHere = new ActionCounter(host, "api/notice/list", before);
+				Assert.Equal(0, fromHere.Read().Count);
+				Assert.False(fromHere.IsLast);
+
+				// My Page entered again: both go on from where they stopped
+				host.gameManager.scene.ChangeScene(GameSceneName.Mypage);
+				Assert.True(host.RunUntilScene("Mypage"));
+				EnteredMypage(host, before);
+				int total = host.server.Actions.Count(a => a == "api/notice/list");
+				Assert.Equal(total, fromStart.Read().Count);
+				Assert.Equal(total - known, fromHere.Read().Count);
+				Assert.Equal(host.server.Actions.Last() == "api/notice/list", fromHere.IsLast);
+			}
 		}
 
 		[Fact]
@@ -212,7 +295,7 @@
 				// and asks for the next page, bringing the rows to 12.
 				scrollRect.verticalNormalizedPosition = 0.4f;
 				list.OnValueChanged(Vector2.zero);
-				Assert.True(Engine.RunUntil(() => list.dataList.Count == 12), Log(host));
+				AssertReached(host, Engine.RunUntil(() => list.dataList.Count == 12));
 
 				// the apology's detail: its gift received once
 				var apology = (NoticeNode)list.nodeList[0];
@@ -253,10 +336,10 @@
 				Assert.Equal(12, list.dataList.Count);
 
 				// scrolled past the middle: the next page starts after the rows received
-				int before = host.server.Actions.Count(a => a == "api/notice/list");
+				var notices = new ActionCounter(host, "api/notice/list", host.server.Actions.Count);
 				Field<ScrollRect>(list, "scrollRect").verticalNormalizedPosition = 0.4f;
 				list.OnValueChanged(Vector2.zero);
-				Assert.True(Engine.RunUntil(() => host.server.Actions.Count(a => a == "api/notice/list") == before + 1));
+				AssertReached(host, Engine.RunUntil(() => notices.Read().Count == 1));
 				Engine.RunFrames(30);
 				Assert.Equal(12, list.dataList.Cast<NoticeListResponseJSON.Result>().Select(r => r.title).Distinct().Count());
 				Assert.Equal(12, list.dataList.Count);
@@ -347,7 +430,7 @@
 				// closed: the push token goes off on the server
 				options.OnClickCloseButton();
 				// Closing sends the notification setting; the server empties the token.
-				Assert.True(Engine.RunUntil(() => user.pushToken == ""), Log(host) + user.pushToken);
+				AssertReached(host, Engine.RunUntil(() => user.pushToken == ""), () => user.pushToken);
 
 				host.Restart();
 				Assert.True(host.RunUntilScene("Mypage"));
@@ -369,8 +452,9 @@
 				ConfirmOK(host);
 				host.TapTitle();
 				// The first two actions after the tap must be the version check and then the
-				// sign-in.
-				Assert.True(Engine.RunUntil(() => host.server.Actions.Skip(before).Take(2).SequenceEqual(new[] { "api/version/get", "api/user/auth" })), Log(host));
+				// sign-in. They do not change once received, so they are compared only once.
+				AssertReached(host, Engine.RunUntil(() => host.server.Actions.Count >= before + 2));
+				AssertReached(host, host.server.Actions.Skip(before).Take(2).SequenceEqual(new[] { "api/version/get", "api/user/auth" }));
 			}
 		}
 
@@ -396,7 +480,7 @@
 				// After the confirm, the new name reaches the profile screen, the server's user
 				// and the game's local data.
 				ConfirmOK(host);
-				Assert.True(Engine.RunUntil(() => Shown(profile, "nameText") == "Hanako"), Log(host) + Shown(profile, "nameText") + user.name);
+				AssertReached(host, Engine.RunUntil(() => Shown(profile, "nameText") == "Hanako"), () => Shown(profile, "nameText") + user.name);
 				Assert.Equal("Hanako", user.name);
 				Assert.Equal("Hanako", host.gameManager.data.userName);
 
@@ -408,7 +492,7 @@
 				Field<InputField>(form, "inputField").text = "よろしくね";
 				form.OnOkButton();
 				ConfirmOK(host);
-				Assert.True(Engine.RunUntil(() => Shown(profile, "messageText") == "よろしくね"), Log(host));
+				AssertReached(host, Engine.RunUntil(() => Shown(profile, "messageText") == "よろしくね"));
 				Assert.Equal("よろしくね", user.profile);
 			}
 		}
@@ -566,7 +650,7 @@
 				Assert.NotNull(user.thumbnailSavedAt);
 				alert.OnClickOKButton();
 				// Closing the upload alert moves on to the Stroll scene.
-				Assert.True(host.RunUntilScene("Stroll"), Log(host));
+				AssertReached(host, host.RunUntilScene("Stroll"));
 
 				// a second photo within the hour is refused
 				int before = host.server.Actions.Count;
